Loading the native library leaves the object in a bad state in several ways. Calling Initialize and then REG_Initialize on the same object overwrites the first interface without releasing it and leaks a module reference. A missing entry point leaves the module loaded with nobody responsible for it. A create function that returns no interface is stored anyway, so the first check crashes on a null pointer.

Loading should either complete or change nothing. A repeated load should release the earlier binding. A null interface should fail at once with an InvalidOperationException that names the entry point and the path.

Load writes straight into the fields as it goes. It stores the LoadLibrary result in m_hFCDLL, looks up the entry point through that field, and finally assigns the create function's return value to m_FormatCheck3. Two things are missing. Nothing looks at what the fields held before, and nothing undoes a step when a later step fails. The comment before GetProcAddress says this is fine because FreeLib can still release the handle. That only holds if every caller calls FreeLib after a failed Initialize, and it does nothing for a handle that was overwritten.

The first case is a second load on the same object. Initialize and REG_Initialize both go through Load, and FreeLib is a separate public call, so nothing prevents a caller from binding REF and then switching to REG. Today that second call runs LoadLibrary again, which raises the module's reference count to two. It then overwrites m_FormatCheck3 without calling Release on the REF interface. The final FreeLib releases only the REG interface and calls FreeLibrary once, so the count drops to one. The module stays mapped and the REF interface is never released.

The second case is a failed lookup. If the entry name is absent, the code throws EntryPointNotFoundException with m_hFCDLL already set. On a fresh object the handle lingers until someone happens to call FreeLib. On an object that was already bound it is worse. The old handle was overwritten before the lookup, so one reference is lost for good, and m_hFCDLL and m_FormatCheck3 now refer to different loads.

The third case is the create function returning null. Load stores that null without looking at it. The next _CheckFile reads m_FormatCheck3->CheckFile through a null pointer, and the failure shows up far from its cause, with no entry name or path in it.

I want Load to be all or nothing. It should build the new binding in locals, store nothing until the binding is complete, and free everything it took on any failure. Only at the end, once the new interface pointer is known to be valid, should it release the previous binding through FreeLib and assign the two fields. A failed re-initialization then leaves a working earlier binding intact instead of destroying it first.

The code suggests a simpler option: call FreeLib at the top of Load and keep writing to the fields. That fixes the leak on a repeat load, but a failing second Initialize would then leave the object with no binding at all. I prefer keeping the old binding until the new one is proven. The cost is a local for the module handle and one for the interface. HINSTANCE__* is already named in the file. For the interface I use var, which is legal for pointer types in an unsafe method and saves me from spelling out the interface struct.

Every step after LoadLibrary succeeds goes inside one try block. A catch frees the local module handle and rethrows with a bare throw, so the original exception type and message reach the caller unchanged. EntryPointNotFoundException keeps its "Cannot find {0} in {1}" text. The DllNotFoundException check stays before the try, because there is no handle to free yet, and its "Cannot load {0}" message with the full path is untouched. That matters because a test asserts that message contains the combined path.

The null check on the create result throws InvalidOperationException saying that the entry point in that file returned no interface. The catch then frees the module too. This is the one new exception type a caller can observe. It replaces a null dereference later on, so no working caller relied on the old behaviour.

Order matters when the old binding is released. The old interface's Release code lives in the same DLL. Because the new LoadLibrary has already succeeded, hModule still holds a reference when FreeLib calls Release and then FreeLibrary on the old handle, so the module cannot be unmapped underneath either interface. If Release itself throws, the catch frees hModule and the exception propagates. FreeLib only nulls m_FormatCheck3 after Release returns, so the object keeps its old fields rather than half of a new binding. That is an unlikely path, but it stays consistent. The two field assignments after FreeLib cannot throw, so the catch never frees a handle that has already been stored.

Take Initialize followed by REG_Initialize with the DLL present. Today the count reaches two, the REF interface is never released, and one FreeLib leaves the count at one. Afterwards the REF interface is released when the REG one is stored, the old handle is freed, and the count is back to one. The final FreeLib drops it to zero. Now take a second load where the entry name is missing. Today m_hFCDLL points at the new load, the old handle is leaked, and m_FormatCheck3 still points at the old interface. Afterwards the new handle is freed, both fields still hold the earlier binding, and _CheckFile keeps working.

Comments have to follow the code. The remark that FreeLib can still release the handle after a failed lookup is false once the catch frees it, so I replace it with one saying every later failure frees the module. The file header ends with "FreeLib undoes Load"; it should also say that Load keeps the earlier binding until the new one is complete, then releases it, and frees the module when it fails part way. The comment in FreeLib gets a short addition that Load also calls it to drop an earlier binding. _CheckFile, the document-parameter calls and FreeLib's logic stay as they are.

Tests should pin several things. The missing-library message must still contain the path. Binding REF and then REG on one object must leave a usable REG binding that a single FreeLib tears down. A failed REG_Initialize against a bad directory after a good Initialize must leave _CheckFile working. After a failed load, FreeLib must still be callable and do nothing harmful.

@@ -3,7 +3,8 @@
  * the REF or REG create function and keeps the interface pointer it returns, and later calls go
  * through that interface's function table. _CheckFile copies the native result strings into a
  * managed result. _REG_get_document_params marshals the input files and sorts the callback pairs
- * into three lists. FreeLib undoes Load.
+ * into three lists. Load keeps the earlier binding until the new one is complete, then releases
+ * it, and frees the module again when it fails part way. FreeLib undoes Load.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +47,45 @@
 		unsafe private void Load(String StartupPath, String EntryName)
 		{
 			String FileName = Path.Combine(StartupPath, DllName);
-			m_hFCDLL = LoadLibrary(FileName);
+			// The new binding is built in locals and only stored once it is complete, so a failed
+			// Load leaves whatever binding the object already had untouched.
+			HINSTANCE__* hModule = LoadLibrary(FileName);
 			// LoadLibrary gives null on failure, and the message carries the full path that was
 			// tried.
-			if (m_hFCDLL == null)
+			if (hModule == null)
 			{
 				throw new DllNotFoundException(String.Format("Cannot load {0}", FileName));
 			}
-			// The module handle is already stored here, so if this lookup fails FreeLib can still
-			// release it.
-			IntPtr Create = GetProcAddress(m_hFCDLL, EntryName);
-			if (Create == IntPtr.Zero)
+			try
 			{
-				throw new EntryPointNotFoundException(String.Format("Cannot find {0} in {1}", EntryName, FileName));
+				// Nothing else holds this handle yet, so every failure from here on frees the
+				// module again before the exception leaves Load.
+				IntPtr Create = GetProcAddress(hModule, EntryName);
+				if (Create == IntPtr.Zero)
+				{
+					throw new EntryPointNotFoundException(String.Format("Cannot find {0} in {1}", EntryName, FileName));
+				}
+				// The create function is called at once, and the pointer it returns is what
+				// _CheckFile and GetDocumentParams dispatch through. A null pointer means the
+				// library could not create the interface, and storing it would only move the
+				// failure into the first call.
+				var FormatCheck3 = Marshal.GetDelegateForFunctionPointer<IFormatCheck3_Create>(Create)();
+				if (FormatCheck3 == null)
+				{
+					throw new InvalidOperationException(String.Format("{0} in {1} returned no interface", EntryName, FileName));
+				}
+				// A second Initialize or REG_Initialize replaces the earlier binding. The old
+				// interface and module are released first so neither leaks; the module stays
+				// mapped meanwhile because hModule still counts a reference to it.
+				FreeLib();
+				m_hFCDLL = hModule;
+				m_FormatCheck3 = FormatCheck3;
 			}
-			// The create function is called at once, and the pointer it returns is what _CheckFile
-			// and GetDocumentParams dispatch through.
-			m_FormatCheck3 = Marshal.GetDelegateForFunctionPointer<IFormatCheck3_Create>(Create)();
+			catch
+			{
+				FreeLibrary(hModule);
+				throw;
+			}
 		}
 
 		unsafe public void FreeLib()
@@ -70,7 +93,8 @@
 			if (m_FormatCheck3 != null)
 			{
 				// Release runs before FreeLibrary because its code lives in the module being
-				// unloaded. Nulling each field lets FreeLib run again without a second release.
+				// unloaded. Nulling each field lets FreeLib run again without a second release,
+				// and Load also calls it to drop an earlier binding.
 				Marshal.GetDelegateForFunctionPointer<IFormatCheck3_Release>(m_FormatCheck3->Release)(m_FormatCheck3);
 				m_FormatCheck3 = null;
 			}
